The RemotePoint property on a remote displacement can only be read. A script that wants to attach the load to a remote point has to know that this is done through Location, even though the property that reports the point is right there. Make RemotePoint assignable, with the same scoping result as giving that point to Location. Assigning null should be rejected with an ArgumentNullException. Existing Location behaviour must not change.

RemotePoint has only a getter: it casts RemotePointSelection to int, looks the id up in the data model and returns the result as a RemotePoint. The write side exists, but it sits inside the setter for the location of the boundary condition, in the branch taken when the value is a RemotePoint. That branch switches GeometryDefineBy to DSGDB_Remote_Point and stores the id in RemotePointSelection. So the load can already do this; it just cannot be asked to through the property whose name says it, and an assignment to RemotePoint fails because there is no setter.

The simplest route would be a setter that forwards to Location. I prefer to move the remote point branch into a small private method and have both setters call it. By the time RemotePoint is assigned the kind of scoping is already known, so there is no reason to go back through type tests, and Location is virtual, so forwarding would tie the new setter to whatever an override does. Copying the branch instead would leave two versions of the id rule and the unsigned cast to keep in step. The method takes ISelectionInfo, because that is the type the existing branch reads Id from; the new setter casts to it so both paths read the same Id.

Take a remote point with id 42. Today, giving it to Location sets GeometryDefineBy to DSGDB_Remote_Point and RemotePointSelection to 42, while assigning it to RemotePoint is impossible. Afterwards the Location branch makes those same two writes in the same order, and assigning to RemotePoint makes them too, so the getter then looks up 42. With id 0 and an earlier selection of 17, the present branch changes only the definition type and keeps 17. I keep that rule for both entry points, since a different answer from the new setter would make the two ways of scoping disagree.

Null needs a decision of its own. It could mean going back to geometry scoping, but that would have to invent a geometry selection for the load, and the property gives no hint of which one. Throwing ArgumentNullException before anything is written leaves the load as it was and tells the script what went wrong. The getter stays as it is, including the fact that it reads RemotePointSelection without looking at GeometryDefineBy, so a caller that only reads sees the same results. Adding a setter to a virtual property also leaves any override that supplies only a getter valid.

A test should assign a remote point through each property and compare GeometryDefineBy and RemotePointSelection, check that an id of 0 keeps the earlier selection, and check that null throws with both values untouched. The property summary has to say that it can be set, and the remarks about the zero id and the unsigned storage belong with the shared method. Location probably has its own metadata for recording scripted changes; whether RemotePoint wants something similar still has to be checked, but assignment does not depend on it.

@@ -30,7 +30,7 @@
         GenericBoundaryCondition
     {
         /// <summary>
-        /// Gets the remote point to which this object is to be scoped.
+        /// Gets or sets the remote point to which this object is to be scoped.
         /// </summary>
         [Published]
         public virtual RemotePoint RemotePoint
@@ -40,6 +40,37 @@
                 // The stored remote point id is looked up in the data model; when it does not name
                 // a RemotePoint the as-cast yields null rather than throwing.
                 return Converter.ExtAPI.GetDataModelObjectById((int)InternalObject.RemotePointSelection) as RemotePoint;
+            }
+
+            set
+            {
+                // There is no geometry to fall back to here, so null is rejected before the
+                // current scoping is touched.
+                if (null == value)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.ScopeToRemotePoint((ISelectionInfo)value);
+            }
+        }
+
+        /// <summary>
+        /// Scopes the load to a remote point, for both the RemotePoint and Location setters.
+        /// </summary>
+        /// <param name="remotePoint">The remote point.</param>
+        private void ScopeToRemotePoint(ISelectionInfo remotePoint)
+        {
+            int remotePointID = remotePoint.Id;
+
+            this.InternalObject.GeometryDefineBy = DSObjectTypes.DSGeometryDefineByType.DSGDB_Remote_Point;
+            // As with components, an id of 0 changes only the definition type and keeps the
+            // earlier RemotePointSelection.
+            if (remotePointID != 0)
+            {
+                // The remote point id is stored unsigned here and cast back to int by the
+                // RemotePoint getter, so ids round-trip only while they are non-negative.
+                this.InternalObject.RemotePointSelection = (uint)remotePointID;
             }
         }
 
@@ -104,19 +135,7 @@
 
                     if (value is RemotePoint)
                     {
-                        definedBy = DSObjectTypes.DSGeometryDefineByType.DSGDB_Remote_Point;
-                        scopedEntityID = value.Id;
-
-                        this.InternalObject.GeometryDefineBy = definedBy;
-                        // As with components, an id of 0 changes only the definition type and
-                        // keeps the earlier RemotePointSelection.
-                        if (scopedEntityID != 0)
-                        {
-                            // The remote point id is stored unsigned here and cast back to int by
-                            // the RemotePoint getter, so ids round-trip only while they are
-                            // non-negative.
-                            this.InternalObject.RemotePointSelection = (uint)scopedEntityID;
-                        }
+                        this.ScopeToRemotePoint(value);
                     }
                     else
                     {
